When a syntax category fails to load or save, the log rarely says which category or member is at fault. An empty name gives only "Property.Name data is invalid". A bad member stops the load with no entry from the category, and the half-read name and members stay behind.

Failure and warning entries should identify the category and, where relevant, the member. One load should report every bad member, and a failed load should leave the category as it was. A member whose element cannot be created counts as failed. Saving an unnamed category should warn. Return values otherwise stay unchanged.

Read and Write in SyntaxCategory already decide correctly whether something has gone wrong. What they do badly is explain it. Read has two messages of its own: "Property.Name data is invalid" and "No member nodes found". Neither says which category it is about, and a tree holds a whole list of them, so someone repairing a syntax file by hand has to guess where to look.

The worst case is a member that fails to read. The loop simply returns false at the first one, and the category adds nothing to the log. SyntaxMember.Read receives the same Log and probably records what it disliked, but it is unlikely to say which category it sits in or which position it holds. That knowledge lives here, where the loop runs, so this is the right place to add it.

There is a second problem in the same path. By the time a member fails, m_Name has already been assigned and the earlier members have already been added. The summary comment on Read admits this openly. The caller gets false and an object that looks like a valid but shorter category. SyntaxTree creates a fresh category before each read, so it probably drops the failed one, but an instance that already holds content ends up with a mixture.

Take a category named Curves with three member nodes, where the second fails after its name, AddArc, has been read, and the third fails before any name is read. Today the first member is stored, the second fails, Read returns false, and the third is never looked at. The instance is left named Curves with one member, and the category itself has logged nothing.

With the new behaviour the same input produces three entries from the category: Category "Curves": member 2 of 3 ("AddArc") could not be read, then Category "Curves": member 3 of 3 could not be read, then Category "Curves" was not loaded: 2 of 3 members could not be read. Read still returns false, and the instance has the name and members it had before the call.

I want the loop to carry on past a bad member because stopping forces a slow cycle of fixing one fault, reloading and meeting the next. Write already works this way: a failing member marks the result false and the rest are still processed. The cost is that later members may add their own entries to the log after the first failure, which is exactly the information wanted.

For the rollback, the obvious alternative is to collect members in a local list and assign the name and the list only at the end. I prefer to keep assigning m_Name first and adding to m_Members as the loop goes, then undo both on failure. Each SyntaxMember is constructed with this category, so its reading code could consult the category's name or members, and I would rather not change what it sees. Remembering the previous name and the previous count is enough, and removing everything from that count onwards restores the list exactly.

A successful read still appends, so reading twice into one instance duplicates members as the comment says. That is separate from error reporting, and I leave it alone. The previous count also makes the rollback correct there: if the instance holds five members and a second read fails after adding two, only those two are removed.

When the name itself is missing or empty, there is no name to print, so the message needs another handle. The position of the node among siblings with the same element name works well, because it is what a person can count in the file. If the fourth category node has an empty name element, today's text is "Property.Name data is invalid" and the new text is "Category at position 4 has an empty name". Comments and whitespace between elements must not be counted, and a node without a parent has no meaningful position, so the text then says just "Category".

The missing properties and name nodes also deserve an entry with that position. GetNode takes the Log and probably reports the absent node itself, so there may be two entries for one fault. I accept that, since the second one says where the fault is. The test for an empty name stays IsNullOrEmpty, so a name made only of spaces is still accepted, and an empty member list remains a warning with a true result.

Write has matching gaps. A failure on properties, on name or on a member returns or records false without any entry from the category, so each one now gets a message. The member element is also handed to M.Write without a check, although the two earlier AppendNode results are both tested for null. Treating a null element as a failed member is consistent with those tests and lets the remaining members still be written.

An unnamed category is a subtler case. Write puts out whatever m_Name holds, while Read refuses an empty name, so a save can appear to succeed and then fail on the next load. I make this a warning and not a failure: returning false could stop somebody from saving the rest of their work, and the written shape should not change. The warning says the category cannot be read back once saved, at the moment when it can still be corrected in the editor.

The source string "IntellisenseCategory" stays as it is, in case anything filters on it, but it moves into one constant now that there are more entries. The message texts do change, so anything comparing them literally has to be checked. Write also starts using Log directly in its failure and unnamed paths. Read already does so without a guard, and callers probably always pass a log, but that is worth confirming for Write. The comments at the top of the file and on both methods have to follow the new behaviour.

Tests should pin down the Curves case: false returned, both bad members named by position, the summary count, and the earlier name and members intact on an instance that was already filled. A further test should read a category with an empty name placed after several siblings and a comment, and check the position. For Write, an unnamed category should give one warning from the category and still return true when nothing else fails. A valid category should load and save as before, with no new entries from this class.

@@ -2,8 +2,9 @@
  * Holds a named group of SyntaxMember entries that belong to one SyntaxTree. It fills the tree
  * view, the completion list and a PropertyGrid from those entries. Read loads the name from
  * properties/name and one member per direct member child, and Write emits the same shape, so the
- * two round-trip. DisplayHelp uses the owning tree's name to choose between the built-in help and
- * the tree's own help file.
+ * two round-trip as long as the category has a name. Both log which category and which member a
+ * failure belongs to, and a failed Read leaves the instance as it was. DisplayHelp uses the owning
+ * tree's name to choose between the built-in help and the tree's own help file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
   class SyntaxCategory : ActiveTreeItem, IXMLCapableData
   {
+    /// <summary>
+    /// The source under which Read and Write add their log entries
+    /// </summary>
+    private const string LogSource = "IntellisenseCategory";
+
     protected string m_Name;
     protected SyntaxTree m_Tree;
     protected List<SyntaxMember> m_Members = new List<SyntaxMember>();
@@ -132,79 +138,117 @@
     #region IXMLDataCategory methods
 
     /// <summary>
-    /// The name is required, while a missing member list only logs a warning. The first member that
-    /// fails to read aborts with false, leaving the name and the members read so far already
-    /// stored. Members are appended, so reading twice into the same instance duplicates them.
+    /// The name is required, while a missing member list only logs a warning. Every member is tried,
+    /// and each one that fails to read is logged by position and, if known, by name. If any of them
+    /// fails the result is false, and the name and the members are put back to what they were before
+    /// the call. Members are appended, so reading twice into the same instance duplicates them.
     /// </summary>
     public bool Read(XmlNode xNode, XMLLog Log)
     {
       XmlNode SubNode = XML_Util.GetNode(xNode, "properties", Log);
       if (SubNode == null)
       {
+        Log.AddEntry(LogSource, DescribePosition(xNode) + " has no properties node",
+          XMLLogEntryType.Error);
         return false;
       }
       XmlNode PropertyNode = XML_Util.GetNode(SubNode, "name", Log);
       if (PropertyNode == null)
       {
+        Log.AddEntry(LogSource, DescribePosition(xNode) + " has no name node",
+          XMLLogEntryType.Error);
         return false;
       }
       string Value = PropertyNode.InnerText;
       if (string.IsNullOrEmpty(Value))
       {
-        Log.AddEntry("IntellisenseCategory", "Property.Name data is invalid", XMLLogEntryType.Error);
-        return false;
-      }
-
+        Log.AddEntry(LogSource, DescribePosition(xNode) + " has an empty name",
+          XMLLogEntryType.Error);
+        return false;
+      }
+
+      // The members are read with the new name already in place, so remember what is needed to put
+      // the name and the member list back if one of them fails.
+      string PreviousName = m_Name;
+      int PreviousCount = m_Members.Count;
       m_Name = Value;
 
       // Selects only direct member children of xNode, not deeper descendants.
       XmlNodeList Nodes = xNode.SelectNodes("member");
       if (Nodes == null || Nodes.Count == 0)
       {
-        Log.AddEntry("IntellisenseCategory", "No member nodes found", XMLLogEntryType.Warning);
+        Log.AddEntry(LogSource, DescribeCategory() + " has no member nodes", XMLLogEntryType.Warning);
       }
       else
       {
-        foreach (XmlNode N in Nodes)
+        int FailedCount = 0;
+        for (int i = 0; i < Nodes.Count; i++)
         {
           SyntaxMember SMember = new SyntaxMember(this);
-          if (SMember.Read(N, Log))
+          if (SMember.Read(Nodes[i], Log))
           {
             m_Members.Add(SMember);
           }
           else
           {
-            return false;
+            // Carries on, so that a single pass reports every bad member of the category.
+            FailedCount++;
+            Log.AddEntry(LogSource, DescribeMember(SMember, i, Nodes.Count) + " could not be read",
+              XMLLogEntryType.Error);
           }
         }
+        if (FailedCount > 0)
+        {
+          Log.AddEntry(LogSource,
+            string.Format("{0} was not loaded: {1} of {2} members could not be read",
+              DescribeCategory(), FailedCount, Nodes.Count),
+            XMLLogEntryType.Error);
+          m_Name = PreviousName;
+          m_Members.RemoveRange(PreviousCount, m_Members.Count - PreviousCount);
+          return false;
+        }
       }
 
       return true;
     }
 
     /// <summary>
-    /// A failure to write properties or name stops at once. A failing member only marks the result
-    /// false, so the remaining members are still written.
+    /// A failure to write properties or name is logged and stops at once. A failing member is logged
+    /// and marks the result false, but the remaining members are still written. A category without a
+    /// name is written with a warning only, although Read refuses an empty name.
     /// </summary>
     public bool Write(XmlNode xNode, XMLLog Log)
     {
+      if (string.IsNullOrEmpty(m_Name))
+      {
+        Log.AddEntry(LogSource,
+          DescribePosition(xNode) + " has no name and cannot be read back once saved",
+          XMLLogEntryType.Warning);
+      }
       XmlElement PropertiesNode = XML_Util.AppendNode(xNode, "properties", null, Log);
       if (PropertiesNode == null)
       {
+        Log.AddEntry(LogSource, DescribeCategory() + ": properties could not be written",
+          XMLLogEntryType.Error);
         return false;
       }
       if (XML_Util.AppendNode(PropertiesNode, "name", m_Name, Log) == null)
       {
+        Log.AddEntry(LogSource, DescribeCategory() + ": name could not be written",
+          XMLLogEntryType.Error);
         return false;
       }
       bool Result = true;
-      foreach (SyntaxMember M in m_Members)
-      {
+      for (int i = 0; i < m_Members.Count; i++)
+      {
+        SyntaxMember M = m_Members[i];
         // Member elements are appended to xNode next to properties, which is where Read looks for
         // them.
         XmlElement SubNode = XML_Util.AppendNode(xNode, "member");
-        if (!M.Write(SubNode, Log))
-        {
+        if (SubNode == null || !M.Write(SubNode, Log))
+        {
+          Log.AddEntry(LogSource, DescribeMember(M, i, m_Members.Count) + " could not be written",
+            XMLLogEntryType.Error);
           Result = false;
         }
       }
@@ -220,5 +264,48 @@
       // Displays this category's attributed properties in the given grid.
       grid.SelectedObject = this;
     }
+
+    #region Log descriptions
+
+    /// <summary>
+    /// Describes a category that has no usable name by its place in the file. Only sibling elements
+    /// of the same name are counted, starting at 1. A node without a parent has no position.
+    /// </summary>
+    private static string DescribePosition(XmlNode xNode)
+    {
+      if (xNode.ParentNode == null)
+      {
+        return "Category";
+      }
+      int Position = 1;
+      for (XmlNode N = xNode.PreviousSibling; N != null; N = N.PreviousSibling)
+      {
+        if (N.NodeType == XmlNodeType.Element && N.Name == xNode.Name)
+        {
+          Position++;
+        }
+      }
+      return string.Format("Category at position {0}", Position);
+    }
+
+    private string DescribeCategory()
+    {
+      return string.Format("Category \"{0}\"", m_Name);
+    }
+
+    /// <summary>
+    /// Describes a member by its zero-based index, shown starting at 1, and by its name if it has one.
+    /// </summary>
+    private string DescribeMember(SyntaxMember Member, int Index, int Count)
+    {
+      string Text = string.Format("{0}: member {1} of {2}", DescribeCategory(), Index + 1, Count);
+      if (string.IsNullOrEmpty(Member.Name))
+      {
+        return Text;
+      }
+      return string.Format("{0} (\"{1}\")", Text, Member.Name);
+    }
+
+    #endregion
   }
 }
